The dialog service cannot dismiss the dialogs it still holds open. On shutdown or navigation away, callers awaiting a dialog would wait forever. Message dialogs are also missing from the open-dialog count. Wanted: a single call that closes every open dialog, with that count including message dialogs.

Today `DialogService` tracks only custom dialogs. `MessageHandle` puts each one into `_open` with a completion source, and `CloseDialog` removes it and completes it. `ShowMessageDialog` raises the event and then waits on `dialog.WhenClosed` without recording the dialog anywhere. As a result, `OpenDialogCount`, documented as "the dialogs the view has not closed yet", leaves out every message box in flight. Nothing can close all of them at once either: a caller would have to keep its own list of dialog objects and call `CloseDialog` on each.

The dictionary already lives in this class, so I register message dialogs in `_open` for as long as `ShowMessageDialog` awaits them. I remove the entry in a `finally`, so a faulted `WhenClosed` does not leave it behind. The new `CloseAllDialogs` then walks `_open.Keys` and hands each key to `CloseDialog`. That reuses the existing per-type rule: a `MessageDialogViewModel` is closed with its current `DialogResult`, and a custom dialog has its completion source set, as if the view had closed it. I considered keeping a second collection just for message dialogs, but one dictionary keeps the count and the close-all in step. The completion source stored for a message dialog is never used, because `CloseDialog` returns early for that type before touching `_open`. `ConcurrentDictionary.Keys` returns a snapshot, so removing entries while iterating over it is safe.

Example: one custom dialog is awaiting `MessageHandle` and one message box is awaiting `ShowMessageDialog`. Now `OpenDialogCount` is 1. Afterwards it is 2. Calling `CloseAllDialogs` completes both awaits, each raises `Closed`, and the count drops to 0. The custom dialog returns whatever `dialog.Result` holds, probably null if the user never answered. The message box returns its current `DialogResult`.

The caller-visible change is the larger `OpenDialogCount` while a message box is up. This is what its documentation already promises. A test should pin that down. It should also check that `CloseAllDialogs` with nothing open does nothing, and that both kinds of pending task complete after the call.

@@ -73,8 +73,17 @@
             if (dialog == null)
                 throw new ArgumentNullException(nameof(dialog));
 
+            _open.TryAdd(dialog, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
             Raise(DialogEventArgs.DialogEvent.ShowMessageDialog, dialog);
-            var result = await dialog.WhenClosed.ConfigureAwait(false);
+            LDMessageBoxResult result;
+            try
+            {
+                result = await dialog.WhenClosed.ConfigureAwait(false);
+            }
+            finally
+            {
+                _open.TryRemove(dialog, out _);
+            }
             Raise(DialogEventArgs.DialogEvent.Closed, dialog);
             return result;
         }
@@ -110,6 +119,16 @@
 
             if (dialog != null && _open.TryRemove(dialog, out var closed))
                 closed.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Closes every dialog the view has not closed yet: message dialogs with their current
+        /// result, custom dialogs as if the view had closed them. For shutdown or navigating away.
+        /// </summary>
+        public void CloseAllDialogs()
+        {
+            foreach (var dialog in _open.Keys)
+                CloseDialog(dialog);
         }
 
         /// <summary>
